The vision tests each prove their piece on a single arrangement: one rising stripe with its gap in one place, one model pose, and one decoder whose camera and projector share the same calibration, checked with one pixel on one plane. A detector that mishandles falling stripes, a search that only copes with that pose, or a header that swaps camera and projector would still pass. The tests should cover several differing stripes, poses and projections, and should tell the two calibrations apart. Every current case and tolerance must stay as strict as today.

The three tests here share one weakness: each takes a single geometric arrangement and concludes from it that the piece works. The stripe is always y = 40 + 0.25·x with columns 50 to 59 blank, the pose is always 30, -20, 50 degrees with translation 100, -50, 300, and the decoder is judged by one pixel on one level plane. These are pieces whose faults tend to depend on direction and position, so one arrangement says little about the next. I want more arrangements without touching the tolerances that are already there.

For the stripe the natural step is a theory whose parameters are the row at column 0, the slope and the two ends of the gap. The present case becomes the first row of data, so nothing it proves is lost. I add a falling stripe, a level one and one twice as steep, each with its gap somewhere else. Separate facts would repeat the drawing code four times, and a loop inside one fact would stop at the first failing stripe and hide the others.

The choice of slopes is not free. The comparison with precision 1 rounds both numbers to one decimal place, so a centre such as 40.25 sits on a rounding boundary and a tiny deviation upwards would count as a failure. The present stripe already has centres with fractions 0, 0.25, 0.5 and 0.75. If I keep whole starting rows and slopes that are multiples of a quarter, the new stripes use only those same fractions, and in each column the drawn profile is a whole-pixel shift of one the test already uses. An arbitrary slope such as 0.3 would test the rounding as much as the detector.

The stripes also have to stay inside the picture. The image is 100 rows high, and with 120 columns the steepest case runs from row 20 to row 79.5, while the falling one goes from 70 down to 40.25. With a sigma of 1.5 px the tails are negligible long before either edge, so no case turns into a test of border handling by accident. The gaps are 10 columns or wider, which means the split into two chains is asked for at least as clearly as today.

The present point check has a gap of its own. It counts 110 points and then verifies that each point's Y fits its X, but it never asks which columns the points come from. A result that held column 0 twice and lacked column 49 would have 110 points, all on the line, and would pass those two checks. Comparing the sorted columns against the full list outside the gap makes that result fail. I keep the count as well, because it gives the shorter message when points are simply missing.

To put numbers on it, in the present case column 100 must give row 65, and in the falling case the same column must give 70 - 25 = 45. The falling case leaves columns 60 to 71 blank, so it expects 108 points and chains of 60 and 48. The present expectation of 110 points and chains of 50 and 60 comes out of the same expressions when the gap runs from 50 to 60, which is why I derive the counts from the parameters instead of adding them as further arguments that could contradict the rest.

The pattern search gets the same treatment, with the six numbers of the pose as parameters. I keep the current pose first and add two others with different signs and a larger turn about z. I deliberately leave out poses that turn the surface over, since a search on scanned data may legitimately orient its normals towards the viewer, and I have no ground here for demanding more than that. Whether the search meets the 8 degree and 4 unit limits at the new poses depends on its own code, so it still has to be checked by running them.

The clutter needs attention once the pose varies. It is fixed at x 160 to 189, y from -50 and z = 280, which is beside the model only because the model is at 100, -50, 300. With the model at x = -80 that patch would start 240 units away and would hardly be a distraction. I therefore place it relative to the translation: 60 further in x, level in y, 20 lower in z. For the first pose this gives exactly 160, -50 and 280 again, so that scene is the one used today. The model's points lie within roughly 40 units of its origin, so the patch never overlaps it.

The decoder test has the most concrete hole. Camera and projector both read the same JSON, so if writing or reading the header exchanged them, or stored one of them twice, the decoder that comes back would be indistinguishable from the right one. Giving the projector its own resolution, focal length and centre closes the part of this that a camera projection can observe.

With a focal length of 500 and a centre at 320, pixel (370, 240) on the plane z = 100 gives x = 10, as the test expects now. If the projector's values of 900 and 512 ended up in the camera's place, the same pixel would give about -15.78. Under the present lines that exchange still yields 10 and passes, while with distinct calibrations it fails at the first assertion on X.

One pixel in the row of the optical centre also says nothing about the vertical half of the calibration, and today Y is not asserted at all. Pixel (220, 340) is 100 px left and 100 px down, so on the same plane it must land at (-20, 20, 100). A plane tilted about y adds a case where the depth is not simply the plane's z: with unit normal (0.6, 0, 0.8) through (0, 0, 100), pixel (70, 240) looks along (-0.5, 0, 1) and meets it at depth 80 / 0.5 = 160, so the point is (-80, 0, 160). I chose that pixel because the result is a round number, well away from any rounding boundary at three decimals.

Three projections with three coordinates each would be nine loose assertions, so a small private helper takes the decoder, plane, pixel and expected point. These stay inside one test rather than becoming a theory, because they all examine the same decoder read back from the same file, and rewriting the file for each pixel would add nothing. The calibration flag and the ROI checks remain ahead of them unchanged.

What is left is keeping the descriptions honest. The opening comment speaks of one stripe, one pose and one pixel, and the comments on the gap columns, the clutter and the shared calibration all state fixed facts that stop being true, so each has to follow. The test names still describe what is proved, so they stay. Should one of the new cases fail, that is a finding about the piece under test, and the answer is not to widen the tolerance.

@@ -1,8 +1,8 @@
 /*
- * Exercises three vision pieces on generated data. A laser stripe detector finds a drawn stripe
- * and the gap in it. A 3D pattern search recovers a known pose of a height field among clutter. A
- * structured-light decoder's calibration and ROI come back from a PLY header well enough to
- * project a pixel onto a plane.
+ * Exercises three vision pieces on generated data. A laser stripe detector finds drawn stripes of
+ * several slopes and the gap in each. A 3D pattern search recovers several known poses of a height
+ * field among clutter. A structured-light decoder's calibration and ROI come back from a PLY
+ * header, camera and projector kept apart, well enough to project pixels onto planes.
  */
 using System;
 using System.Linq;
@@ -14,18 +14,25 @@
 {
     public class VisionTests
     {
-        [Fact]
-        public void LaserStripeIsFoundAtTheRowsItWasDrawnAt()
+        // A rising, a falling, a level and a steeper stripe. Whole starting rows and slopes in
+        // quarters keep every centre on a quarter pixel, and all stay 19 px or more from the edges.
+        [Theory]
+        [InlineData(40, 0.25, 50, 60)]
+        [InlineData(70, -0.25, 60, 72)]
+        [InlineData(50, 0, 40, 55)]
+        [InlineData(20, 0.5, 70, 85)]
+        public void LaserStripeIsFoundAtTheRowsItWasDrawnAt(double y0, double slope, int gapStart, int gapEnd)
         {
-            // A Gaussian stripe (sigma 1.5 px) along y = 40 + 0.25·x, with a gap at columns 50..59.
+            // A Gaussian stripe (sigma 1.5 px) along y = y0 + slope·x, with a gap from column
+            // gapStart up to, but not including, gapEnd.
             var img = new MitaBex.MV.Image(new Size2i(120, 100), PixelType.Gray8);
             var a = img.GetBytePixelAccessor();
             for (int x = 0; x < 120; x++)
                 for (int y = 0; y < 100; y++)
                 {
                     // The exponent's denominator 4.5 is 2·1.5², giving sigma 1.5 px. The peak is
-                    // 210 over a background of 10, and columns 50..59 stay flat at 10.
-                    double c = 40 + 0.25 * x, v = x >= 50 && x < 60 ? 10 : 10 + 200 * System.Math.Exp(-(y - c) * (y - c) / 4.5);
+                    // 210 over a background of 10, and the gap columns stay flat at 10.
+                    double c = y0 + slope * x, v = x >= gapStart && x < gapEnd ? 10 : 10 + 200 * System.Math.Exp(-(y - c) * (y - c) / 4.5);
                     a[y * 120 + x] = (byte)System.Math.Round(v);
                 }
             var det = new LaserStripeDetector();
@@ -33,13 +40,17 @@
             // Apply is given a BGR copy, while GetChains below takes the grey image directly.
             var pts = det.Apply(img.ToBGR());
 
-            // The 120 columns minus the 10 gap columns give 110 points.
-            Assert.Equal(110, pts.Length);
-            // Precision 1 means a match to one decimal place, e.g. x = 100 must give y ≈ 65.0.
-            foreach (var p in pts) Assert.Equal(40 + 0.25 * p.X, p.Y, 1);
+            // The 120 columns minus the gap columns, e.g. 110 points for the first stripe.
+            Assert.Equal(120 - (gapEnd - gapStart), pts.Length);
+            // Each column outside the gap gives exactly one point, and no column inside it does.
+            var columns = Enumerable.Range(0, gapStart).Concat(Enumerable.Range(gapEnd, 120 - gapEnd)).ToArray();
+            Assert.Equal(columns, pts.Select(p => (int)System.Math.Round(p.X)).OrderBy(x => x).ToArray());
+            // Precision 1 means a match to one decimal place, e.g. x = 100 on the first stripe must
+            // give y ≈ 65.0.
+            foreach (var p in pts) Assert.Equal(y0 + slope * p.X, p.Y, 1);
             var chains = det.GetChains(img);
-            // The gap splits the stripe into columns 0..49 (50) and 60..119 (60).
-            Assert.Equal(new[] { 50, 60 }, chains.Select(c => c.Length).ToArray());
+            // The gap splits the stripe in two, e.g. columns 0..49 (50) and 60..119 (60).
+            Assert.Equal(new[] { gapStart, 120 - gapEnd }, chains.Select(c => c.Length).ToArray());
         }
 
         /// <summary>A bumpy, lopsided height field over x, y in -25..25 (1 mm apart), as a scan gives it.</summary>
@@ -77,16 +88,20 @@
             return System.Math.Acos(System.Math.Min(1, (tr - 1) / 2)) * 180 / System.Math.PI;
         }
 
-        [Fact]
-        public void PatternSearch3DFindsTheModelWhereItWasPlaced()
+        [Theory]
+        [InlineData(30, -20, 50, 100, -50, 300)]
+        [InlineData(-25, 15, -70, -80, 40, 350)]
+        [InlineData(10, 35, 160, 20, 60, 250)]
+        public void PatternSearch3DFindsTheModelWhereItWasPlaced(double rx, double ry, double rz, double tx, double ty, double tz)
         {
             var model = new Pointcloud(Surface());
-            var truth = Pose(30, -20, 50, 100, -50, 300);
+            var truth = Pose(rx, ry, rz, tx, ty, tz);
             // The scene: the model moved by the pose, beside a flat patch of clutter.
             var placed = Math.Utils.TransformPoints(Surface(), truth).ToList();
-            // A flat 30 x 30 patch at z = 280, x 160..189, which must not draw the match.
+            // A flat 30 x 30 patch that must not draw the match. It moves with the model, 60 to 89
+            // along x and 20 below its origin, so it is near in every case but never overlaps.
             for (int y = 0; y < 30; y++)
-                for (int x = 0; x < 30; x++) placed.Add(new Point3f(160 + x, -50 + y, 280));
+                for (int x = 0; x < 30; x++) placed.Add(new Point3f((float)(tx + 60 + x), (float)(ty + y), (float)(tz - 20)));
             var scene = new Pointcloud(placed.ToArray());
             var search = new PatternSearch3D();
             search.Train(model);
@@ -101,16 +116,29 @@
             Assert.True((m.T3 - truth.T3).Length < 4, "translation off by " + (m.T3 - truth.T3).Length);
         }
 
+        /// <summary>
+        /// Checks to three decimal places that the camera pixel lands on the plane at (x, y, z).
+        /// </summary>
+        static void AssertProjects(SL3DDecoder decoder, Plane3f plane, Point2f pixel, double x, double y, double z)
+        {
+            var p = decoder.ProjectToPlane(plane, pixel);
+            Assert.Equal(x, p.X, 3);
+            Assert.Equal(y, p.Y, 3);
+            Assert.Equal(z, p.Z, 3);
+        }
+
         [Fact]
         public void ScannerDecoderTravelsInThePlyHeader()
         {
-            // Focal length 500, centre (320, 240) and zero distortion, read by both camera and
-            // projector.
+            // The camera: focal length 500, centre (320, 240) and zero distortion.
             var cam = Json.FromString("{\"Resolution\":[640,480],\"K\":[500,0,320,0,500,240,0,0,1],\"D\":[0,0,0,0,0]}");
+            // The projector has another resolution, focal length and centre, so that the pixels
+            // below land elsewhere if its calibration comes back as the camera's.
+            var proj = Json.FromString("{\"Resolution\":[1024,768],\"K\":[900,0,512,0,900,384,0,0,1],\"D\":[0,0,0,0,0]}");
             var scan = GObject.CreatePointcloud(new[] { new Point3f(1, 2, 3) });
             scan.ScannerDecoder = new SL3DDecoder();
             scan.ScannerDecoder.Camera.Read(cam);
-            scan.ScannerDecoder.Projector.Read(cam);
+            scan.ScannerDecoder.Projector.Read(proj);
             scan.ScannerROI = new Rect2i(10, 20, 300, 200);
             string path = System.IO.Path.GetTempFileName();
             try
@@ -123,9 +151,14 @@
                 Assert.True(back.ScannerDecoder.IsCalibrated);
                 Assert.Equal(new Rect2i(10, 20, 300, 200), back.ScannerROI);
                 // Pixel (370, 240) looks 50 px right of the axis: on the plane z = 100 that is x = 10.
-                var p = back.ScannerDecoder.ProjectToPlane(new Plane3f(new Point3f(0, 0, 100), new Vector3f(0, 0, 1)), new Point2f(370, 240));
-                Assert.Equal(10, p.X, 3);
-                Assert.Equal(100, p.Z, 3);
+                var level = new Plane3f(new Point3f(0, 0, 100), new Vector3f(0, 0, 1));
+                AssertProjects(back.ScannerDecoder, level, new Point2f(370, 240), 10, 0, 100);
+                // 100 px left of the axis and 100 px below it.
+                AssertProjects(back.ScannerDecoder, level, new Point2f(220, 340), -20, 20, 100);
+                // On a tilted plane the depth varies: the ray (-0.5, 0, 1)·t meets
+                // 0.6·x + 0.8·z = 80 at t = 160.
+                var tilted = new Plane3f(new Point3f(0, 0, 100), new Vector3f(0.6f, 0, 0.8f));
+                AssertProjects(back.ScannerDecoder, tilted, new Point2f(70, 240), -80, 0, 160);
             }
             finally { System.IO.File.Delete(path); }
         }
